The feat helper in the update tests picks a feat but leaves the test no hold on the choice it made, so a change of mind is awkward to test. Cover switching a made feat choice to another feat, since leftover bonuses would silently falsify the sheet.

ChooseFeat takes the first feat choice that is still needed, calls Choose on it in the same expression and returns void. Once that has run, the choice is no longer among the needed ones, so a test that wants to pick a different feat in the same place has to find the choice again by other means. A player who changes a feat does exactly this, and the engine then has to drop the old element as well as add the new one.

I let ChooseFeat return the M_D20Choice it used. The alternative is to fetch the choice in the new test and repeat the lookup there, but that copies the helper's only real line. The helper has no access modifier, so it is private to the class, and calls that ignore the result compile as before. Other test classes use only UpdateTests.Character(), which I leave alone.

The order of the feats matters. Feat bonuses do not stack; the largest counts, with Keen Senses giving +2 to Perception and Alert Eyes +1. If I went from Alert Eyes to Keen Senses, a leftover +1 would hide under the +2 and the test would pass on a broken engine. Going from the larger to the smaller exposes it. At level 1 the half-level part is 0 and the Wisdom modifier is 2, so Keen Senses gives 4. After the switch a correct sheet shows 3, while a stale bonus would still show 4.

Besides the total, the test should pin the Feat part of Perception at 1 and check that Keen Senses is no longer among the character's elements, so a failure tells a lingering element from a wrong sum. I do not assert legality after the switch, because that rests on the prerequisites of Alert Eyes, which are a separate matter. Today a call such as ChooseFeat(ws, "Keen Senses") yields nothing to work with; afterwards it yields the choice, ready for a second Choose.

@@ -24,10 +24,13 @@
         return ws;
     }
 
-    static void ChooseFeat(D20Workspace ws, string feat)
+    // Takes the feat in the first open feat choice; returns that choice, so a test can make it again.
+    static M_D20Choice ChooseFeat(D20Workspace ws, string feat)
     {
-        ws.IterateNeededChoices((M_D20Choice)null, ws.StockTypeFeat(), false).Choose(ws.FindRulesElement(feat, null));
+        M_D20Choice choice = ws.IterateNeededChoices((M_D20Choice)null, ws.StockTypeFeat(), false);
+        choice.Choose(ws.FindRulesElement(feat, null));
         Assert.True(ws.Update());
+        return choice;
     }
 
     // Stoneborn (+2 Con, +2 Wis, +1 racial Fortitude, +2 racial Endurance, speed 5) Wayfarer
@@ -137,6 +140,22 @@
         Assert.True(ws.FindCharElement("Alpha", null) == null);
     }
 
+    // Making a choice again with another element takes away what the first one gave: Perception at
+    // level 1 = Wis mod 2 + 2 (Keen Senses) or + 1 (Alert Eyes, the smaller, so a rest would show).
+    [Fact]
+    public void ChoosingAgainTakesAwayWhatTheFirstChoiceGave()
+    {
+        D20Workspace ws = Character();
+        M_D20Choice feat = ChooseFeat(ws, "Keen Senses");
+        Assert.Equal(2 + 2, ws.GetCharStat("Perception"));
+
+        feat.Choose(ws, "Alert Eyes");
+        Assert.True(ws.Update());
+        Assert.Equal(2 + 1, ws.GetCharStat("Perception"));
+        Assert.Equal(1, ws.CharStatBonus("Perception", "Feat"));
+        Assert.True(ws.FindCharElement("Keen Senses", null) == null);
+    }
+
     // Typed bonuses of one type do not stack (Keen Senses' feat +2 and Alert Eyes' feat +1 give
     // +2; Perception at level 2 = Wis mod 2 + half level 1 + 2); a conditional add is listed but
     // not summed.
